An image sized to the device width is always requested at the full screen width, so a view showing it in half or a third of the screen downloads far more pixels than it needs. Callers should be able to ask for a whole-number fraction of the screen width, with fractions below one rejected. Existing calls, and the half-width images used for contacts, must keep their current URLs.

GetSizedUrlForDeviceWidth multiplies the screen width in points by the pixel density and has no input for how much of the screen the image will fill. GetSizedUrlForContact needs exactly that variation: it repeats the null check and the same multiplication, then has a fixed / 2 at the end. So among the methods that take just an image, the half-width case exists only under a name tied to contacts, and any other fraction would probably end up as one more copy of the method.

I give GetSizedUrlForDeviceWidth an optional divisionFactor that defaults to 1, and let the contact method call it with 2. The alternative is a separate method per fraction, but that repeats the URL building each time for a single differing number. An integer divisor suits the need better than a floating-point share of the screen, because equal columns are whole divisions and a third has no exact decimal form. The contact method keeps its name and signature, so its callers are unaffected.

Take a screen of 375 points at density 3, which is 1125 pixels. Today the device-width method arrives at 1125 whatever the view looks like, and the contact method arrives at 562.5, which its int cast turns into 562. With the new parameter, a call without a divisor divides by 1 and still arrives at 1125, a divisor of 3 gives 375, and the contact method divides by 2 and reaches the same 562.5 as before. The division happens before the cast to int, as it does for contacts now, so rounding does not shift.

A divisor of zero or less has no sensible meaning: with floating-point widths, zero would give infinity and a meaningless integer after the cast, and a negative one would ask for a negative width. I throw ArgumentOutOfRangeException for anything below 1, and do it ahead of the URL check so that a wrong divisor surfaces even when the image happens to be missing. Neither the default of 1 nor the contact value of 2 can trigger it. A missing image or an empty Url still returns null from both methods, since the contact method now relies on the same check.

The contact method passes the result of GetMaxImageSize to ToFitView, and the delegation is only safe if the device-width method finishes with that same fit and cap, so a test should compare contact URLs against fixed expected strings. Other tests should pin the unchanged URL when no divisor is given, a width of 375 for a divisor of 3 on the example screen, null for a missing image, and the exception for 0. Because an optional parameter changes the compiled signature, any separately built assembly that calls the device-width method has to be rebuilt, while ordinary calls in source stay as they are.

@@ -84,8 +84,18 @@
             return imageUrl.ToString();
         }
 
-        public static string GetSizedUrlForDeviceWidth(this IDeviceInfoService deviceInfoService, Image image)
+        /// <summary>
+        /// Requests the screen width in pixels divided by divisionFactor; for example a
+        /// 1125-pixel-wide screen with divisionFactor 3 requests width 375. A divisionFactor
+        /// below 1 throws, even when the image is missing.
+        /// </summary>
+        public static string GetSizedUrlForDeviceWidth(this IDeviceInfoService deviceInfoService, Image image, int divisionFactor = 1)
         {
+            if (divisionFactor < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(divisionFactor));
+            }
+
             var url = image?.Url;
 
             if (string.IsNullOrEmpty(url))
@@ -93,7 +103,7 @@
                 return null;
             }
 
-            var screenWidthInPixel = deviceInfoService.DeviceScreenSize().Width * deviceInfoService.PixelDensity();
+            var screenWidthInPixel = deviceInfoService.DeviceScreenSize().Width * deviceInfoService.PixelDensity() / divisionFactor;
 
             var imageUrl = new ImageUrl(url);
 
@@ -105,22 +115,8 @@
 
         public static string GetSizedUrlForContact(this IDeviceInfoService deviceInfoService, Image image)
         {
-            var url = image?.Url;
-
-            if (string.IsNullOrEmpty(url))
-            {
-                return null;
-            }
-
             // Contacts use half the screen width in pixels.
-            var screenWidthInPixel = deviceInfoService.DeviceScreenSize().Width * deviceInfoService.PixelDensity() / 2;
-
-            var imageUrl = new ImageUrl(url);
-
-            var maxImgSize = GetMaxImageSize(image);
-            imageUrl.ToFitView((int)screenWidthInPixel, image, maxImgSize);
-
-            return imageUrl.ToString();
+            return deviceInfoService.GetSizedUrlForDeviceWidth(image, 2);
         }
 
         public static string GetSizedUrlForImageView(this IDeviceInfoService deviceInfoService, Image image)
